The search and kriging tests that cover both the SGS helpers and their multivariate copy each repeat the same set-up: choose the model helper, set the grid for domain "1", choose the search helper, build the covariance table. The two node-search tests also repeat the same long list of output variables. The repetition hides what each test is about, and one copy could drift from the others. Please have that set-up and that search call written once, with every test case, input and assertion kept as it is, and keep the comments accurate.

Three tests take a multivariate flag and run the same body against two helper families. Each one opens with a conditional that picks MultivariateSgsModelHelper or SgsModelHelper, calls SgsRun.SetGrid for domain "1", then uses a second conditional to pick the matching search helper and calls Ctable with KrigingTests.Spherical(40). Those four steps are the same everywhere; only the search parameters and what happens between the steps differ. The two search tests go on to declare six output variables for Srchnd and call it from the same node, although each asserts on just one of the results.

The cost is mostly in reading. In the octant test the interesting parts are the parameters in octants and the four neighbours 85, 104, 106 and 125. In the other search test it is the missing node 107. Both sit among conditionals and declarations that say nothing about the case. There is also a correctness risk: the order of SetGrid, the search helper and Ctable matters, and at present three bodies have to keep it right separately, with only a comment at the top to state it.

I want three small static helpers in the test class. BuildModelHelper picks the family, sets the grid and hands out the node list. BuildSearchHelper picks the search helper of the same family and builds its covariance table. SearchFromNode105 makes the Srchnd call. I split it there because the node-list test has to work between the first two steps: it assigns its shortened list to model.irockKJI before the search helper is built. A single helper doing everything would either lose that point or need an extra argument that only one test uses.

Another way is to turn the flag into a generic or an interface over the two families. The tests use dynamic because they call same-named members on two separate sets of classes, and a common interface would have to be declared on those classes. That is a change to the code under test for the sake of the tests, so I keep dynamic and move the comment that explains it to the place where the first dynamic value is created.

The kriging helper stays where it is. It is built in only one test, so extracting it would remove no duplication and would push the subject of that test out of sight. It uses the same KrigingTests.Spherical(40) that BuildSearchHelper uses for the table, and the two should agree. I leave a short comment at that point to say so, and to say that the table has to exist before the kriging helper is built.

dynamic needs some care at the new call boundaries. BuildModelHelper receives a bool and a ModelParams, so its call is bound at compile time, and both a discard and out var irock are fine there. BuildSearchHelper and SearchFromNode105 receive a dynamic argument, so their calls are bound at run time. The compiler cannot infer the type of an out var in such a call, which is why the count is written as out int ncnode. The run-time binder resolves the call in the context of the calling class, so the helpers can stay private.

The results also come back as dynamic from those calls. I assign the returned array to a local declared as double[], so Assert.Equal in the node-list test still gets the same static types and picks the same overload. The count arrives through an int out variable, so the octant test compares two ints as it does today.

Take the octant test with multivariate false. Today it creates SgsModelHelper, gets irock from SetGrid, creates SgsSearchHelper from octants, builds the table and calls Srchnd from { 5, 5, 0 } with 3.0 at the four neighbours and -99 elsewhere; it expects ncnode to be 4. With the helpers, the same constructors run with the same arguments in the same order, and the same 4 is expected. With multivariate true both paths go through the multivariate classes instead.

For the node-list test, irock without 107 goes into model.irockKJI, sim holds 3.0 at 106 and -99 elsewhere, and the expected cnodex is the single value 32.5. The grid is still set before the list is shortened, because BuildModelHelper does that before it returns, and the search helper is still created afterwards. The existing comment that node 107 is dropped after SetGrid therefore remains true. SearchFromNode105 returns the whole array untrimmed, so the assertion still fails if a second x turns up.

That last point decides the shape of the search helper. Cutting the array to ncnode entries would be tidy, but it would weaken the exact comparison in the node-list test, since surplus entries would be hidden. So the helper returns cnodex just as Srchnd gives it and passes the count out beside it. The node-list test does not use the count, just as it does not use it now, and I do not add a check on it because the wish here is the same set of assertions.

The comment at the top says that the search and kriging tests build the helpers by hand in a given order. Once the set-up is shared that wording misleads, so I rewrite it to name the two builders and keep the order, with the kriging helper last. The remark that the table comes from a spherical model of range 40 and not from SgsRun's nugget variogram moves to BuildSearchHelper, where the choice is now made.

No new test case is needed, since the behaviour being tested does not change. What has to hold is that both values of the flag still reach both families in all three tests. The parameter is passed explicitly to both builders, so the thing to check when reading is that each call passes multivariate on and never a literal. A mismatch between the families would probably show up as a run-time binding error.

@@ -4,8 +4,8 @@
  * block summaries computed after simulation. Each test gets its own folder from TempFolderTest and
  * passes Dir as the base path. Most tests start from SgsRun.Run, which simulates every domain and
  * asserts the merge. Tests that read blocks go through RunAndReblock, which adds PreCalculation
- * before any block query. The search and kriging tests build the helpers by hand, in the order
- * SetGrid, Ctable, then the kriging helper.
+ * before any block query. The search and kriging tests build the helpers with BuildModelHelper and
+ * BuildSearchHelper, in the order SetGrid, Ctable, then the kriging helper.
  */
 using System.IO;
 using System.Linq;
@@ -38,6 +38,42 @@
             var mp = SgsRun.Run(Dir);
             SgsPostSimCalculator.PreCalculation(mp, Rb);
             return mp;
+        }
+
+        /// <summary>
+        /// Builds the SGS model helper or its multivariate copy and sets its grid for domain "1";
+        /// irock gets the domain's node IJK numbers.
+        /// </summary>
+        static dynamic BuildModelHelper(bool multivariate, ModelParams mp, out double[] irock)
+        {
+            // dynamic lets one body call the same-named members of either helper family; a member
+            // that one of them lacks would fail only at run time.
+            dynamic model = multivariate ? (object)new MultivariateSgsModelHelper(mp) : new SgsModelHelper(mp);
+            irock = SgsRun.SetGrid(model, mp, "1");
+            return model;
+        }
+
+        /// <summary>
+        /// Builds the search helper of the model's family and its covariance table, from a spherical
+        /// model of range 40 rather than SgsRun's nugget variogram.
+        /// </summary>
+        static dynamic BuildSearchHelper(bool multivariate, SgsSearchParams searchParams, dynamic model)
+        {
+            dynamic search = multivariate ? (object)new MultivariateSgsSearchHelper(searchParams, model) : new SgsSearchHelper(searchParams, model);
+            search.Ctable(model, KrigingTests.Spherical(40));
+            return search;
+        }
+
+        /// <summary>
+        /// Searches from node (5, 5), IJK 105; returns the x of the nodes found, untrimmed, and
+        /// gives their number in ncnode.
+        /// </summary>
+        static double[] SearchFromNode105(dynamic search, double[] sim, out int ncnode)
+        {
+            int[] icnode;
+            double[] cnodex, cnodey, cnodez, cnodev;
+            search.Srchnd(new[] { 5, 5, 0 }, sim, out icnode, out cnodex, out cnodey, out cnodez, out cnodev, out ncnode);
+            return cnodex;
         }
 
         [Fact]
@@ -115,14 +151,10 @@
             // A single datum of 1.5 at (2.5, 2.5, 5); ktype 0 and 1 select the simple and ordinary
             // kriging rows of the theory data.
             var mp = SgsRun.Model(Dir, ktype, new[] { new SgsDatum(2.5, 2.5, 5, 1.5, "1") });
-            // dynamic lets one body call the same-named members of either helper family; a member
-            // that one of them lacks would fail only at run time.
-            dynamic model = multivariate ? (object)new MultivariateSgsModelHelper(mp) : new SgsModelHelper(mp);
-            SgsRun.SetGrid(model, mp, "1");
-            dynamic search = multivariate ? (object)new MultivariateSgsSearchHelper(SgsRun.Search(0), model) : new SgsSearchHelper(SgsRun.Search(0), model);
-            // The covariance table is built before the kriging helper, from a spherical model of
-            // range 40 rather than SgsRun's nugget variogram.
-            search.Ctable(model, KrigingTests.Spherical(40));
+            dynamic model = BuildModelHelper(multivariate, mp, out _);
+            // This builds the covariance table, which must exist before the kriging helper and
+            // come from the same spherical model.
+            dynamic search = BuildSearchHelper(multivariate, SgsRun.Search(0), model);
             dynamic krige = multivariate ? (object)new MultivariateSgsKrigingHelper(model, search, KrigingTests.Spherical(40)) : new SgsKrigingHelper(model, search, KrigingTests.Spherical(40));
 
             double[] result = SgsRun.KrigeOneDatum(krige);
@@ -319,21 +351,16 @@
         public void Srchnd_PutsTheFourNodesBesideTheNodeInFourOctants(bool multivariate)
         {
             var mp = SgsRun.Model(Dir);
-            dynamic model = multivariate ? (object)new MultivariateSgsModelHelper(mp) : new SgsModelHelper(mp);
             // irock lists the domain's node IJK numbers; on this 20-wide grid node (i, j) is i +
             // 20 j, so (5, 5) is 105.
-            double[] irock = SgsRun.SetGrid(model, mp, "1");
+            dynamic model = BuildModelHelper(multivariate, mp, out var irock);
             var octants = new SgsSearchParams(1, 16, 12, 1.0, 50, 50, 10, 0, 0, 0, 1, 0, 1, 0);
-            dynamic search = multivariate ? (object)new MultivariateSgsSearchHelper(octants, model) : new SgsSearchHelper(octants, model);
-            search.Ctable(model, KrigingTests.Spherical(40));
+            dynamic search = BuildSearchHelper(multivariate, octants, model);
             // sim follows irock's order; 85, 104, 106 and 125 are the nodes below, left of, right
             // of and above 105 and get 3.0, while every other node gets -99.
             var sim = irock.Select(ijk => new[] { 85.0, 104, 106, 125 }.Contains(ijk) ? 3.0 : -99).ToArray();
-            int[] icnode;
-            double[] cnodex, cnodey, cnodez, cnodev;
-            int ncnode;
-
-            search.Srchnd(new[] { 5, 5, 0 }, sim, out icnode, out cnodex, out cnodey, out cnodez, out cnodev, out ncnode);
+
+            SearchFromNode105(search, sim, out int ncnode);
 
             Assert.Equal(4, ncnode);
         }
@@ -349,20 +376,15 @@
         public void Srchnd_SkipsANodeOutsideTheDomainsNodeList(bool multivariate)
         {
             var mp = SgsRun.Model(Dir);
-            dynamic model = multivariate ? (object)new MultivariateSgsModelHelper(mp) : new SgsModelHelper(mp);
-            double[] irock = SgsRun.SetGrid(model, mp, "1");
+            dynamic model = BuildModelHelper(multivariate, mp, out var irock);
             // Node 107 is dropped from the node list after SetGrid, and sim is built from the
             // shortened list so that its entries stay aligned with it.
             var kept = irock.Where(ijk => ijk != 107).ToArray();
             model.irockKJI = kept;
-            dynamic search = multivariate ? (object)new MultivariateSgsSearchHelper(SgsRun.Search(0), model) : new SgsSearchHelper(SgsRun.Search(0), model);
-            search.Ctable(model, KrigingTests.Spherical(40));
+            dynamic search = BuildSearchHelper(multivariate, SgsRun.Search(0), model);
             var sim = kept.Select(ijk => ijk == 106 ? 3.0 : -99).ToArray();
-            int[] icnode;
-            double[] cnodex, cnodey, cnodez, cnodev;
-            int ncnode;
-
-            search.Srchnd(new[] { 5, 5, 0 }, sim, out icnode, out cnodex, out cnodey, out cnodez, out cnodev, out ncnode);
+
+            double[] cnodex = SearchFromNode105(search, sim, out int ncnode);
 
             // Node 106 has i = 6, whose centre is 6 x 5 + 2.5 = 32.5.
             Assert.Equal(new[] { 32.5 }, cnodex);
